When a relation is added between two classes, the designer takes the first shape it finds for each end, without checking that the two belong together. If a class is shown more than once, those shapes can sit on separate diagrams with no common parent. The fixup then fails with a null reference in release builds, even when both classes also appear together on one diagram. A relation should get its connector's parent from a place where both ends are shown. Where no such place exists, no view should be created and nothing should be thrown.

The weakness is in how the two ends of a relation are turned into shapes. For a role player that is not itself a shape, the present code goes through the result of `PresentationViewsSubject.GetPresentation` and stops at the first `ShapeElement`. It does this once for the source and once for the target, and neither loop knows what the other chose. The comment above the source loop admits as much: if an element is shown more than once, the order of `GetPresentation` decides which shape wins.

That is harmless while every class has one shape on one diagram. Once a class has two shapes under different diagrams, the two picks can come from trees that never meet. The only check before the search for a parent is that both shapes are non-null, and two unrelated shapes pass it. At the end, `sourceParent.ModelElement` is returned without a guard. The assertion with the text "Unable to find common parent for view fixup." shows that a missing parent was thought of, but it has no effect in a release build, so the dereference throws a `NullReferenceException`. As this happens inside an add rule, it probably disturbs the user's whole transaction.

Take a source class Order with shapes on diagrams D1 and D2, in that order, and a target class Customer with one shape on D2. Today `relationshipSource` becomes Order's shape on D1 and `relationshipTarget` becomes Customer's shape on D2. Nothing lies above both, so `sourceParent` should end as null and the return throws, although D2 shows both classes. With the new selection, Order's D1 shape is passed over because Customer has no shape under D1. Order's D2 shape is accepted, and the target lookup returns Customer's shape on D2.

A second input is the same relation when Order is only on D1 and Customer only on D2. Today it ends in the same null dereference. Under the new lines no source shape qualifies, `relationshipSource` stays null, the target is never looked up, and the existing null check returns null. `ElementAdded` calls `Diagram.FixUpDiagram` only when `root` is not null, so the relation is simply left without a view.

Guarding the final return alone would stop the exception, but it would leave the first example without a connector on a diagram that shows both classes. The cause is the independent choice of ends, so I correct it there and keep the guard as a second line of defence. Choosing only the target to match an already fixed source is not enough either, because in the first example it is the source's first shape that is the wrong one.

The test I want for belonging together is a shared topmost shape, which I reach by following `ParentShape` until it is null. The file already relies on that property, and two shapes with a common ancestor necessarily have the same topmost one. One helper answers both questions: whether the target has a shape in the tree of a given source shape, and which shape that is. It also covers a role player that is itself a shape, by comparing that shape directly, so the target needs no separate cast or loop of its own.

Results that are good today should not move. If the first source shape and the first target shape already share a root, the source loop accepts that same source shape, because the target has at least one shape in its tree. The target lookup goes through `GetPresentation` in order and returns the first match, which is that same first target shape. The order of presentation still breaks ties; it just no longer overrides the need for a common tree.

Sharing a root does not guarantee a usable parent. If one end is itself the topmost shape, or the tree has neither a swimlane nor a diagram at its top, `sourceParent` can probably still be null after the search. The same goes for a relation from a class to itself whose first shape has no parent, since a shape always shares a root with itself. I accept that these cases get no connector, and the conditional return makes them yield null instead of throwing.

In debug builds the assertion stays. One visible difference is that ends on unrelated diagrams now trigger the `Debug.Fail` about a missing source and/or target shape, rather than the assertion about a common parent. I leave both texts alone. The comments that describe when `root` is null and how a shape is chosen have to follow the new behaviour.

Tests should pin down both examples, the second with debug listeners silenced, plus the ordinary case of one shape per class on one diagram, and a class shown twice whose first shape is already the right one. The rule is still registered through `typeof(FixUpDiagram)` in the domain model, and its public members keep their signatures. What remains to be checked is which view `Diagram.FixUpDiagram` uses when the returned parent element is itself shown on several diagrams, since only the element is passed to it.

@@ -61,8 +61,8 @@
 					root = null;
 				}
 			}
-			// Root is null for a class with no Model, for a link whose end shapes were not found,
-			// or for any other element type; in that case no view is created.
+			// Root is null for a class with no Model, for a link whose ends have no shapes under a
+			// common parent, or for any other element type; in that case no view is created.
 			if (root != null)
 			{
 				Diagram.FixUpDiagram(root, element);
@@ -78,6 +78,40 @@
 			// fixup.
 			Model model = root.Model;
 			return model; // May be null
+		}
+
+		/// <summary>
+		/// Get the first shape of an element that has the same topmost shape as the given shape.
+		/// </summary>
+		private static ShapeElement FindShapeUnderSameRoot(ModelElement element, ShapeElement shape)
+		{
+			ShapeElement root = GetRootShape(shape);
+			ShapeElement elementShape = element as ShapeElement;
+			if (elementShape != null)
+			{
+				return GetRootShape(elementShape) == root ? elementShape : null;
+			}
+			foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(element))
+			{
+				ShapeElement candidate = pel as ShapeElement;
+				if (candidate != null && GetRootShape(candidate) == root)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the topmost shape above the given shape, or the shape itself if it has no parent.
+		/// </summary>
+		private static ShapeElement GetRootShape(ShapeElement shape)
+		{
+			while (shape.ParentShape != null)
+			{
+				shape = shape.ParentShape;
+			}
+			return shape;
 		}
 
 		/// <summary>
@@ -98,43 +132,32 @@
 				// the connector in
 				ShapeElement relationshipSource =
 					linkedElements[0] as ShapeElement;
-				ShapeElement relationshipTarget =
-					linkedElements[1] as ShapeElement;
-				// A role player that is not itself a shape stands in for its first ShapeElement
-				// view. If the element is shown more than once, the order of GetPresentation
-				// decides which shape wins.
+				// An element can be shown on several diagrams, and a connector needs both of its
+				// ends under the same one. If more than one pair of shapes qualifies, the order of
+				// GetPresentation decides which shapes win.
 				if (relationshipSource == null)
 				{
-					// Either a symbol or a shape. Take the first shape.
+					// Either a symbol or a shape. Take the first shape the target can be joined to.
 					LinkedElementCollection<PresentationElement> sourcePels =
 						PresentationViewsSubject.GetPresentation(linkedElements[0]);
 					foreach (PresentationElement pel in sourcePels)
 					{
 						ShapeElement sourceShape = pel as ShapeElement;
-						if (sourceShape != null)
+						if (sourceShape != null &&
+							FindShapeUnderSameRoot(linkedElements[1], sourceShape) != null)
 						{
 							relationshipSource = sourceShape;
 							break;
 						}
 					}
 				}
-				if (relationshipTarget == null)
-				{
-					// Either a symbol or a shape. Take the first shape.
-					LinkedElementCollection<PresentationElement> targetPels =
-						PresentationViewsSubject.GetPresentation(linkedElements[1]);
-					foreach (PresentationElement pel in targetPels)
-					{
-						ShapeElement targetShape = pel as ShapeElement;
-						if (targetShape != null)
-						{
-							relationshipTarget = targetShape;
-							break;
-						}
-					}
-				}
-				// Both ends need a shape. Debug.Fail has no effect in release builds, and null is
-				// returned either way.
+				ShapeElement relationshipTarget = null;
+				if (relationshipSource != null)
+				{
+					relationshipTarget = FindShapeUnderSameRoot(linkedElements[1], relationshipSource);
+				}
+				// Both ends need a shape under the same root. Debug.Fail has no effect in release
+				// builds, and null is returned either way.
 				if (relationshipSource == null || relationshipTarget == null)
 				{
 					Debug.Fail("Unable to find source and/or target shape for view fixup.");
@@ -182,7 +205,8 @@
 					 "Unable to find common parent for view fixup.");
 				// The subject of that swimlane or diagram is returned, and its view becomes the
 				// parent that Diagram.FixUpDiagram adds the connector under.
-				return sourceParent.ModelElement;
+				// Without a common parent there is nothing to add it under, and null is returned.
+				return sourceParent != null ? sourceParent.ModelElement : null;
 			}
 			return null;
 		}
